Converting an accounting event record into a typed event always converts everything linked to it as well: the event it adjusts, each secondary event, and whatever those link to in turn. A caller that needs only the event itself still pays for the whole web of linked events, and a failure in any one of them loses the event that was asked for. Whoever creates the translator should be able to choose whether adjusted events, secondary events, both or neither are converted. Links left out are simply not attached. Translators created as they are today must keep converting everything.

Interpret is the single place where a record becomes a typed event, and the header comment says both paths that yield an IAccountingEvent go through it. Once LoadState has run, it looks at AdjustsEvent and SecondaryEvents and calls itself for each one that is present. The only tests are null checks, so the shape of the source record alone decides how much work is done. Nobody creating the translator has a say in it.

That matters in two ways. The first is size: a correction of a correction pulls in the full chain, and each member of that chain pulls in its own secondary events. The second is failure. The recursive calls are not wrapped in anything, so an exception raised while converting a distant linked event travels straight up and the caller gets nothing, even when the event it wanted is perfectly convertible. An event type that Interpret does not handle is probably the most likely trigger.

Take a record A that adjusts B, where B adjusts C, and give A two secondary events S1 and S2. Today that is five typed events: A, B, C, S1 and S2, with A.AdjustsEvent set and two items added to A.SecondaryEvents. With nothing followed, only A is built and neither link is attached. Following only adjusted events gives A, B and C. Following only secondary events gives A, S1 and S2.

I want the two links to be separate choices, because they answer different questions. A view of how an entry was corrected needs the adjustment chain and not the side effects, while a view of what one action caused needs the opposite. A single boolean would force both or neither, so a small flags enum, AccountingEventLinks, with None, AdjustedEvent, SecondaryEvents and All fits better. A depth limit is another candidate, but a number mixes the two links together and is harder to explain to someone reading the result.

The choice belongs in the constructor. The translator is used through IEntityTranslator, whose Translate signature has no room for an extra argument, and changing that interface would reach every other translator. The translators that exist in the program are created with no arguments and handed to a registry, so a parameterless constructor has to remain. I declare it explicitly and chain it to the new one with All, which keeps those registrations compiling and converting everything.

Holding the choice in a readonly field means Interpret can no longer be static. It is private, so that is a purely internal matter. The alternative is to keep it static and pass the links down as a second parameter, but the value never varies within one translation, so threading it through each recursive call adds noise for no gain. With the field, the same rule applies at every level automatically.

That uniform rule has a consequence worth stating. If B in the example also has a secondary event S3, then following only secondary events from A never reaches B, and so never reaches S3. Following only adjusted events reaches B but still leaves S3 out. I think this is what a reader expects: a kind of link is either walked everywhere or nowhere. The summary on Interpret currently promises recursion into both kinds without condition, so it has to be reworded, and so does the header comment.

The main hazard is ambiguity in the result. A typed event whose AdjustsEvent is not attached because the link was not followed looks just like one that adjusts nothing. Anyone who stores such an event, or decides from it whether something has been corrected, could be misled. I put that warning on the constructor, where the choice is made, instead of inventing a marker on the event interface. It also still has to be checked that LoadState does not fill in either link on its own; the existing comment about linked events being attached below suggests that it leaves them alone.

The existing null checks stay beside the new tests, since a followed link can still be absent. I test the flags with a bitwise and against None, which works on any framework version and lets combined values behave naturally. I do not validate the enum value: an unknown bit matches neither test and is therefore ignored.

Tests should use the A, B, C, S1, S2 record with each of the four values and check which links are attached, including that A's adjusted event in turn has its own adjusted event when that link is followed. One case should create the translator without arguments and expect all five events. Another should give a secondary event a type that cannot be converted, and show that the main event still comes back when secondary events are not followed, while the default still fails as it does now.

@@ -3,7 +3,8 @@
  * AccountingEventAggregate transfer objects. Translate chooses one of three paths from the target
  * type and the source's runtime type. Both paths that yield an IAccountingEvent go through
  * Interpret, which picks a concrete event class from EventType, loads its state, and recursively
- * converts the adjusted event and any secondary events. The aggregate path flattens the event's
+ * converts the adjusted event and any secondary events, as far as the AccountingEventLinks given
+ * to the constructor ask for them (all of them by default). The aggregate path flattens the event's
  * entries into separate ID arrays, and the aggregate-to-event path rebuilds one entry per ID.
  */
 using LANBEREX.Accounting.Interface.AccountingEvents;
@@ -18,8 +19,48 @@
 
 namespace LANBEREX.Accounting.Library.EntityTranslators
 {
+	/// <summary>
+	/// The links between accounting events that AccountingEventTranslator can follow when it
+	/// builds typed events.
+	/// </summary>
+	[Flags]
+	public enum AccountingEventLinks
+	{
+		/// <summary>Convert only the event itself.</summary>
+		None = 0,
+
+		/// <summary>Convert the event that an event adjusts.</summary>
+		AdjustedEvent = 1,
+
+		/// <summary>Convert the secondary events of an event.</summary>
+		SecondaryEvents = 2,
+
+		/// <summary>Convert every linked event.</summary>
+		All = AdjustedEvent | SecondaryEvents
+	}
+
 	public class AccountingEventTranslator : IEntityTranslator
 	{
+		private readonly AccountingEventLinks followedLinks;
+
+		/// <summary>
+		/// Creates a translator that converts every linked event.
+		/// </summary>
+		public AccountingEventTranslator()
+			: this( AccountingEventLinks.All )
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator that converts only the given kinds of linked events. A link that
+		/// is not followed is not attached to the typed event, which then looks the same as an
+		/// event without that link, so do not use such events to decide whether a link exists.
+		/// </summary>
+		public AccountingEventTranslator( AccountingEventLinks followedLinks )
+		{
+			this.followedLinks = followedLinks;
+		}
+
 		#region IEntityTranslator Members
 
 		public bool CanTranslate( Type targetType, Type sourceType )
@@ -95,9 +136,11 @@
 
 		/// <summary>
 		/// Builds the typed event for one record, then recurses into AdjustsEvent and each
-		/// secondary event, so a chain of adjustments becomes a matching chain of typed events.
+		/// secondary event where followedLinks includes that kind of link. The same links are
+		/// followed at every level, so a followed chain of adjustments becomes a matching chain
+		/// of typed events.
 		/// </summary>
-		private static IAccountingEvent Interpret( AccountingEvent aEvent )
+		private IAccountingEvent Interpret( AccountingEvent aEvent )
 		{
 			IAccountingEvent evt;
 
@@ -169,12 +212,12 @@
 			// attached below.
 			evt.LoadState( aEvent );
 
-			if ( aEvent.AdjustsEvent != null )
+			if ( ( followedLinks & AccountingEventLinks.AdjustedEvent ) != AccountingEventLinks.None && aEvent.AdjustsEvent != null )
 			{
 				evt.AdjustsEvent = Interpret( aEvent.AdjustsEvent );
 			}
 
-			if ( aEvent.SecondaryEvents != null )
+			if ( ( followedLinks & AccountingEventLinks.SecondaryEvents ) != AccountingEventLinks.None && aEvent.SecondaryEvents != null )
 			{
 				foreach ( var secondaryEvent in aEvent.SecondaryEvents )
 				{
